Several OpenGL enum members carry names that are misspelt or that describe a different operation than the value they hold. The clearest cases are GLPrimativeType.TriangleAdjacency, which holds the triangle strip adjacency mode, and GLOpCodeType.Inverted, which holds the op that inverts the destination. There are also StackUnderFlow, UnpackAlighment, UnPackSkipImages, UnPackImageHeight, EdgeFlageArray, and the five GL-prefixed logic op names. Callers looking for the proper names find nothing, and the wrong names invite the wrong choice.

Correct names should exist for all of these. The old names must keep compiling with the same values. Because a value would then have two names, ToString and Enum.GetName on those values may return either one.

These enums are plain value tables: each member is an explicit uint that is passed straight to the GL entry points. A wrong name therefore never changes what reaches the driver. It does change what a caller thinks they are passing. Going through the members, a handful have names that either misspell the constant or name a different constant than the one their value belongs to. That is the defect I want to fix.

The worst case is in GLPrimativeType. Its adjacency group is LinesAdjacency 0x000A, LineStripAdjacency 0x000B, TrianglesAdjacency 0x000C and TriangleAdjacency 0x000D. The first three follow the list, strip, list pattern, so the fourth has to be the triangle strip form. It is called TriangleAdjacency, which differs from TrianglesAdjacency by a single letter and reads as the same thing. Someone who wants triangle strips with adjacency has no member with that name. Someone who picks TriangleAdjacency thinking it is the list form gets strip assembly instead, with no error, just wrong geometry. The summary above the enum also calls these "the four adjacency members" without saying that one of them is the strip form.

GLOpCodeType has a similar trap. The member Inverted holds 0x150A, the op that flips every destination bit and ignores the source. Beside it sit CopyInverted, AndInverted and OrInverted, where "Inverted" always means the inverted source. A bare Inverted reads like the inverted source on its own, which is what CopyInverted 0x150C already is. The honest name for 0x150A is Invert.

The same enum names five members GLEquiv, GLAndReverse, GLAndInverted, GLOrReverse and GLOrInverted. Every other member, including And, Or, Nand, Nor and Xor, is unprefixed, as are the members of every other enum. These names are not wrong about their value. Still, anyone writing GLOpCodeType.Equiv or GLOpCodeType.OrReverse finds nothing, and the prefix makes the five look like a separate family.

The remaining cases are plain misspellings:
- StackUnderFlow sits next to StackOverflow with a capital F that the other one lacks.
- UnpackAlighment has an extra h.
- UnPackSkipImages and UnPackImageHeight capitalise the P, while every other Unpack member in GLPixelStoreType does not.
- EdgeFlageArray in GLVertexArrayType has a stray e.

None of these produce a wrong value, but all of them make the member hard to find and print a misspelt word through ToString.

The obvious fix would be to rename in place. I cannot do that. Other parts of the program pass these enums around and probably refer to some of these names, and a rename would break every such reference at compile time. Instead, the correct name becomes a new member with the same explicit value, and the old name stays beside it. This file already accepts two names for one value: LogicOp and IndexLogicOp share 0x0BF1, and the comments explain the consequence. Following that existing pattern is better than inventing a new mechanism.

I also considered marking the old names with the Obsolete attribute. That would steer callers toward the new names through compiler warnings. However, if the build treats warnings as errors, which I have not checked, every existing use would stop compiling, and keeping existing uses working is the whole point. A doc comment on each old name, saying it is an earlier spelling kept for existing callers and naming its replacement, gives the guidance without that risk. For the five GL-prefixed names, one ordinary comment above the group covers them all rather than repeating the same sentence five times.

The cost that callers can observe is the usual one for duplicate enum values. Enum.ToString and Enum.GetName on a value with two names return one of them, and which one is not specified. Today (GLPrimativeType)0x0D prints "TriangleAdjacency". Afterwards it may print "TriangleStripAdjacency" or "TriangleAdjacency". The same holds for 0x150A and the five logic op values in GLOpCodeType, for 0x0504 in GLErrorType, for 0x0CF5, 0x806D and 0x806E in GLPixelStoreType, and for 0x8079 in GLVertexArrayType. Enum.GetNames and Enum.GetValues also grow:
- GLOpCodeType goes from 15 entries to 21.
- GLPrimativeType goes from 15 to 16.
- GLErrorType goes from 7 to 8.
- GLPixelStoreType goes from 15 to 18.

Anything that iterates those lists to build a menu or a lookup keyed by value will see the duplicates. A dictionary filled by value with Add would throw on the second name. I consider that acceptable and state it in each summary, as the file already does for LogicOp.

Two examples show the change. For GLPrimativeType, (uint)GLPrimativeType.TriangleAdjacency is 0x000D today and stays 0x000D. The new TriangleStripAdjacency is also 0x000D, so the two compare equal, and both differ from TrianglesAdjacency at 0x000C. For GLOpCodeType, (uint)GLOpCodeType.Inverted is 0x150A today and stays so. Invert is 0x150A, and Invert == Inverted is true, while CopyInverted stays at 0x150C. Every value a caller passes today reaches the driver unchanged. Only the set of names grows.

I declare each correct name before its old alias. Because every value is explicit, declaration order has no effect on values. The order only makes the preferred name the one a reader meets first. In GLOpCodeType the aliases go at the end, under their group comment, so the main list reads cleanly. Putting them at the end means GLOrInverted, the former last member, stays last without a trailing comma, and the new OrInverted takes one. The trailing "// GLLogicOpType" and "// UINT GLArrayType" comments carry over to the new members, and I keep the comment column aligned as the file does.

Three comments become stale or incomplete, so I update them:
- The GLPixelStoreType summary uses UnPackSkipImages as its example of the image pair; it should use the corrected name and mention that the old spellings remain.
- The GLPrimativeType summary should say that the strip adjacency value has two names.
- The GLErrorType summary gains a sentence about StackUnderflow and StackUnderFlow sharing 0x0504.

The GLOpCodeType summary keeps its remark about values lying between Clear 0x1500 and Set 0x150F out of numeric order, and gains a sentence naming the preferred members.

A few behaviours stay the same. Enum.Parse and Enum.IsDefined still accept every old name, and they now also accept the new ones. default values are untouched, since no alias is 0. Casts between enums through uint, such as GLArrayType to GLVertexArrayType at 0x8079, land on a defined value just as before, now with two names available. A switch on one of these enums that already lists the old name still compiles. A switch that listed both the old and the new name for the same value would be a duplicate case error, but no such switch can exist yet because the new names do not.

A test should assert, for each pair, that the new and old names cast to the same uint and that the uint matches the value written today: 0x000D, 0x150A, 0x1509, 0x1502, 0x1504, 0x150B, 0x150D, 0x0504, 0x0CF5, 0x806D, 0x806E and 0x8079. It should check that Enum.Parse still resolves each old spelling, and that TriangleStripAdjacency differs from TrianglesAdjacency. Deliberately, it should not assert any particular ToString result for the shared values, because that result is unspecified.

@@ -149,7 +149,8 @@
 
     /// <summary>
     /// NoError is 0, so a zero result compares equal to NoError and is also the default; the error
-    /// codes run from 0x0500 to 0x0505.
+    /// codes run from 0x0500 to 0x0505. StackUnderflow and the older StackUnderFlow both hold
+    /// 0x0504, so ToString or Enum.GetName for that value may return either name.
     /// </summary>
     public enum GLErrorType : uint {
         NoError = 0,
@@ -157,6 +158,11 @@
         InvalidValue = 0x0501,
         InvalidOperation = 0x0502,
         StackOverflow = 0x0503,
+        StackUnderflow = 0x0504,
+        /// <summary>
+        /// Earlier spelling of StackUnderflow, kept so existing callers still compile; it holds the
+        /// same 0x0504 and compares equal to StackUnderflow.
+        /// </summary>
         StackUnderFlow = 0x0504,
         OutOfMemory = 0x0505
     }
@@ -282,19 +288,38 @@
 
     /// <summary>
     /// Values lie between Clear 0x1500 and Set 0x150F and are declared out of numeric order; each
-    /// is explicit, so moving a line keeps its value.
+    /// is explicit, so moving a line keeps its value. Invert, Equiv, AndReverse, AndInverted,
+    /// OrReverse and OrInverted are the names to use; the older Inverted and GL-prefixed names stay
+    /// as aliases with the same values, so ToString on those values may print either name.
     /// </summary>
     public enum GLOpCodeType : uint {
         Clear = 0x1500,                 // GLLogicOpType
         Set = 0x150F,                   // GLLogicOpType
         Copy = 0x1503,                  // GLLogicOpType
         CopyInverted = 0x150C,          // GLLogicOpType
+        /// <summary>
+        /// Invert turns every destination bit over and ignores the source; the inverted source is
+        /// CopyInverted.
+        /// </summary>
+        Invert = 0x150A,                // GLLogicOpType
+        /// <summary>
+        /// Earlier name of Invert, kept so existing callers still compile; it reads like the
+        /// inverted source but holds Invert's 0x150A and compares equal to Invert.
+        /// </summary>
         Inverted = 0x150A,              // GLLogicOpType
         And = 0x1501,                   // GLLogicOpType
         Nand = 0x150E,                  // GLLogicOpType
         Or = 0x1507,                    // GLLogicOpType
         Nor = 0x1508,                   // GLLogicOpType
         Xor = 0x1506,                   // GLLogicOpType
+        Equiv = 0x1509,                 // GLLogicOpType
+        AndReverse = 0x1502,            // GLLogicOpType
+        AndInverted = 0x1504,           // GLLogicOpType
+        OrReverse = 0x150B,             // GLLogicOpType
+        OrInverted = 0x150D,            // GLLogicOpType
+
+        // Earlier GL-prefixed names of Equiv, AndReverse, AndInverted, OrReverse and OrInverted,
+        // kept so existing callers still compile; each compares equal to its unprefixed name.
         GLEquiv = 0x1509,               // GLLogicOpType
         GLAndReverse = 0x1502,          // GLLogicOpType
         GLAndInverted = 0x1504,         // GLLogicOpType
@@ -407,7 +432,10 @@
     /// <summary>
     /// The Unpack members for SwapBytes, RowLength, SkipRows and SkipPixels sit 0x10 below their
     /// Pack pairs, e.g. PackRowLength 0x0D02 and UnpackRowLength 0x0CF2, while the image members
-    /// differ by 2, e.g. PackSkipImages 0x806B and UnPackSkipImages 0x806D.
+    /// differ by 2, e.g. PackSkipImages 0x806B and UnpackSkipImages 0x806D. UnpackAlignment,
+    /// UnpackSkipImages and UnpackImageHeight hold the same values as the older UnpackAlighment,
+    /// UnPackSkipImages and UnPackImageHeight, which stay for existing callers, so ToString on
+    /// those values may print either name.
     /// </summary>
     public enum GLPixelStoreType : uint {
         PackSwapBytes = 0x0D00,
@@ -423,6 +451,12 @@
         UnpackRowLength = 0x0CF2,
         UnpackSkipRows = 0x0CF3,
         UnpackSkipPixels = 0x0CF4,
+        UnpackAlignment = 0x0CF5,
+        UnpackSkipImages = 0x806D,
+        UnpackImageHeight = 0x806E,
+
+        // Earlier spellings of UnpackAlignment, UnpackSkipImages and UnpackImageHeight, kept so
+        // existing callers still compile; each compares equal to its corrected name.
         UnpackAlighment = 0x0CF5,
         UnPackSkipImages = 0x806D,
         UnPackImageHeight = 0x806E
@@ -460,7 +494,9 @@
 
     /// <summary>
     /// Adjacency and Patches values are hexadecimal, so LinesAdjacency is 10; the four adjacency
-    /// members have consecutive values 0x0A to 0x0D, and Patches is 0x0E.
+    /// kinds have consecutive values 0x0A to 0x0D, and Patches is 0x0E. TriangleStripAdjacency
+    /// and the older TriangleAdjacency both hold 0x0D, so ToString on that value may print either
+    /// name.
     /// </summary>
     public enum GLPrimativeType : uint {
         /// <summary>
@@ -480,6 +516,11 @@
         LinesAdjacency = 0x000A,
         LineStripAdjacency = 0x000B,
         TrianglesAdjacency = 0x000C,
+        TriangleStripAdjacency = 0x000D,
+        /// <summary>
+        /// Earlier name of TriangleStripAdjacency, kept so existing callers still compile; despite
+        /// the name it is the strip form, not the list form TrianglesAdjacency 0x000C.
+        /// </summary>
         TriangleAdjacency = 0x000D,
         Patches = 0x000E
     }
@@ -614,6 +655,11 @@
         ColorArray = 0x8076,                      // UINT GLArrayType
         IndexArray = 0x8077,                      // UINT GLArrayType
         TextureCoordArray = 0x8078,               // UINT GLArrayType
+        EdgeFlagArray = 0x8079,                   // UINT GLArrayType
+        /// <summary>
+        /// Earlier spelling of EdgeFlagArray, kept so existing callers still compile; both hold
+        /// 0x8079, so they compare equal and ToString on that value may print either name.
+        /// </summary>
         EdgeFlageArray = 0x8079,                  // UINT GLArrayType
         /// <summary>
         /// The size, type, stride and pointer members occupy 0x807A to 0x8093 with gaps, e.g. no
